The Order-Point board keeps one order-in-progress flag per terminal but never records which check that order belongs to. If the terminal moves to a different check without an end or cancel for the first one, the next update goes out as UpdateOrder for a check the display was never told to start, and the first check's order stays open on the display. An end or cancel for another check has the same blind spot. The board should know which check its open order is for. Before handling a different check, it should cancel that stale order, so every check's order starts cleanly.

Today the board's whole notion of progress is the inherited OrderStarted flag. UpdateDisplay chooses between "StartOrder" and "UpdateOrder" from that flag alone, and then sets it to true. EndOfOrder checks the flag to decide between sending "EndOrder" and falling back to CancelOrder. CancelOrder sends the cancel for whatever checkId it is handed and then clears the flag. None of these methods compares the incoming checkId with the check that was actually started.

That gap matters as soon as the terminal switches checks without an end or cancel in between. Take UpdateDisplay(101) on a fresh board. It sends "StartOrder" with the data for check 101, and OrderStarted becomes true. If the next call is UpdateDisplay(202), the flag is still true, so the board sends "UpdateOrder" carrying check 202's entries, promos, comps and totals. The display receives an update for a check it never started, and the order for check 101 is never ended or cancelled. I want the second call to send "CancelOrder" for 101 first and then "StartOrder" for 202.

The same blind spot appears at the end of an order. With 101 started, EndOfOrder(202) sees OrderStarted true and sends "EndOrder" for 202. The finally block then resets the flag, so check 101 is orphaned on the display and 202 gets an end without ever having a start. CancelOrder(202) in that state sends a cancel for 202 and clears the flag, which orphans 101 in the same way.

The root cause is that the board has no state tying the open order to a check id. So the first thing I need is a private nullable field holding the check id of the order the display currently holds. It is null when nothing is started, or when the flag was set by something that did not record a check. It is set right after UpdateDisplay sets OrderStarted to true. It is cleared in every place where the file sets OrderStarted back to false: CancelOrder, the finally block of EndOfOrder, and the new stale-cancel path.

I considered resetting the field inside ClearDisplayTracker, since the name suggests a tracker. But that method only flips StopUpdating from true to false and is public. It may well be called on its own, while an order is still open. Clearing the check id there could leave OrderStarted true with no known check. So I keep ClearDisplayTracker exactly as it is and tie the field to OrderStarted instead.

The behavioural core is a small private routine. When OrderStarted is true, a check id is recorded, and that id differs from the incoming one, it logs the situation and sends "CancelOrder" for the recorded check. It then sets OrderStarted to false and clears the field. In every other case it does nothing. A null recorded id counts as "no conflict", so a flag set without a known check keeps behaving as it does today. The send happens before the state is cleared. If the send throws, the state stays as it was, and the next call tries the stale cancel again.

Because CancelOrder itself will call this routine, the routine must not call CancelOrder back. Otherwise it would recurse and also clear the tracker at the wrong moment. I therefore move the two lines that build a DisplayCancelData and call SendObjectToClient("CancelOrder", ...) into a private send helper. CancelOrder and the stale-cancel routine both use it. The message key, the payload type and its arguments (Terminal and the check id) stay exactly as they are, so nothing on the client side changes.

In UpdateDisplay, the stale check goes after GetDisplayUpdateEntriesCheckData succeeds and returns non-null data. It runs just before the message key is chosen. That order matters. If building the data throws, the open order is left alone and the exception is logged by the existing catch, as it is now. Once the stale order has been cancelled, OrderStarted is false, so the existing expression picks "StartOrder" for the new check without further changes. After the send, OrderStarted becomes true as before and the field records checkId. The comment describing the flag update needs adjusting so it also covers the check id and the stale-cancel retry.

In EndOfOrder, the stale check goes at the top of the try block, before the "!OrderStarted" test. For EndOfOrder(202) with 101 open, this sends "CancelOrder" for 101 and clears the state. The existing branch then logs and calls CancelOrder(202). By then the routine inside CancelOrder finds nothing started and does nothing. For EndOfOrder(101) with 101 open, nothing changes: "EndOrder" goes out with check 101, Terminal and the employee id, and the finally block resets everything, now including the field. An exception from the stale cancel is caught and logged like any other. The finally block then still resets the board for a fresh start, as its comment promises. The IsMeteorEnv early return stays ahead of all of this, so on that path neither the flag nor the recorded check is touched. The method's summary should say so.

CancelOrder keeps its contract of having no try/catch. A failure in either send reaches the caller and skips the final reset of OrderStarted and the recorded check. The new order inside it is: stale cancel for a different open check, cancel for the requested check, ClearDisplayTracker, then reset of the flag and the field. For CancelOrder(101) with 101 open, the only message is the one cancel for 101, exactly as today. The summary comment gets the extra step.

I also want the header comment to mention that the board remembers which check its open order belongs to and cancels it before touching another check. Otherwise the top-of-file description no longer matches what UpdateDisplay and EndOfOrder do.

An alternative the code seems to offer is to send "EndOrder" for the stale check rather than "CancelOrder". That would report a check as completed when the terminal simply walked away from it. Cancelling matches what the board already does for invalid orders in EndOfOrder. Another option is to ignore updates for a foreign check, but that would freeze the display on the old check, which is worse than the present behaviour.

A test should pin down a few sequences. First, UpdateDisplay(101), UpdateDisplay(101) gives "StartOrder" then "UpdateOrder", with no cancel. Second, UpdateDisplay(101), UpdateDisplay(202) gives "StartOrder" 101, "CancelOrder" 101, "StartOrder" 202. Third, UpdateDisplay(101), EndOfOrder(202) gives "StartOrder" 101, "CancelOrder" 101, "CancelOrder" 202, and a later UpdateDisplay(202) is "StartOrder". Fourth, when the stale cancel send throws inside UpdateDisplay, no "StartOrder" for 202 goes out, and the next call retries the cancel for 101. Finally, with OrderStarted set and no recorded check, an update for any check is sent as "UpdateOrder" without a cancel.

@@ -3,8 +3,10 @@
  * DisplayRoutes.SendObjectToClient. UpdateDisplay reads the current check's totals, entries,
  * promos and comps, and sends them as StartOrder on the first update and UpdateOrder after that.
  * EndOfOrder sends EndOrder, and CancelOrder sends CancelOrder. The inherited OrderStarted flag
- * carries the order's progress between these calls. When StopUpdating is set, it suppresses
- * updates until ClearDisplayTracker resets it.
+ * carries the order's progress between these calls, and the board remembers which check that
+ * order belongs to. An order still open for a different check is cancelled before another check
+ * is started, ended or cancelled, so no check gets UpdateOrder or EndOrder without its own
+ * StartOrder. When StopUpdating is set, it suppresses updates until ClearDisplayTracker resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     internal sealed class DisplayBoard : DisplayBoardBase
     {
+        #region Fields
+        // Check id of the order the display currently holds. Null when no order has been started
+        // by this board or the started check is not known; a null id never counts as a different
+        // check.
+        private int? startedCheckId;
+        #endregion
+
         #region Constructor(s)
         public DisplayBoard(DisplayRoutes displayRoutes, int terminal, ILogWriter debout)
             : base(displayRoutes, terminal, debout)
@@ -55,19 +64,48 @@
             return new DisplayUpdateData(entries, promos, comps, allPromoItemIds, subTotal, tax, checkId, Terminal, employeeId);
         }
    
-        /// <summary>
-        /// Sends the cancel for this terminal and check, then clears the tracker and resets
-        /// OrderStarted, so the next UpdateDisplay goes out as StartOrder. There is no try/catch
-        /// here, so an exception from the send reaches the caller and OrderStarted keeps its value.
+        // Sends the CancelOrder message for this terminal and the given check.
+        private bool SendCancel(int checkId)
+        {
+            DisplayCancelData data = new DisplayCancelData(Terminal, checkId);
+            return this.DisplayRoutes.SendObjectToClient("CancelOrder", data);
+        }
+
+        /// <summary>
+        /// When an order is started for a known check other than checkId, sends CancelOrder for
+        /// that started check and then resets OrderStarted and the started check. Does nothing
+        /// otherwise. An exception from the send reaches the caller and leaves the state as it
+        /// was, so the cancel is tried again on the next call.
+        /// </summary>
+        private void CancelStaleOrder(int checkId)
+        {
+            if (!OrderStarted || !startedCheckId.HasValue || startedCheckId.Value == checkId)
+                return;
+
+            int staleCheckId = startedCheckId.Value;
+            Debout.Write(LogSeverityLevel.ZALLENIX_WARNING_INFORMATION,
+            "OrderPoint.DisplayBoard : Order for check " + staleCheckId +
+            " was never ended - Canceling it before handling check " + checkId);
+            SendCancel(staleCheckId);
+            OrderStarted = false;
+            startedCheckId = null;
+        }
+
+        /// <summary>
+        /// First cancels an order still open for a different check, then sends the cancel for this
+        /// terminal and check, clears the tracker and resets OrderStarted and the started check,
+        /// so the next UpdateDisplay goes out as StartOrder. There is no try/catch here, so an
+        /// exception from either send reaches the caller and OrderStarted keeps its value.
         /// </summary>
         public override void CancelOrder(int checkId)
         {
             Debout.Write("OrderPoint.CancelOrder() called");
-            DisplayCancelData data = new DisplayCancelData(Terminal, checkId);
-            this.DisplayRoutes.SendObjectToClient("CancelOrder", data);
+            CancelStaleOrder(checkId);
+            SendCancel(checkId);
             ClearDisplayTracker();
 
             OrderStarted = false;
+            startedCheckId = null;
         }
 
         /// <summary>
@@ -85,7 +123,9 @@
 
         /// <summary>
         /// When IsMeteorEnv is true the method returns before the try block. On that path neither
-        /// the tracker nor OrderStarted is reset.
+        /// the tracker, OrderStarted nor the started check is reset. Otherwise an order still open
+        /// for a different check is cancelled first, and this check is then handled as one that
+        /// was never started.
         /// </summary>
         public override void EndOfOrder(int checkId)
         {
@@ -96,6 +136,10 @@
             DisplayBoardBase.Debout.WriteFunctionStart("OrderPoint.DisplayBoard.EndOfOrder");
             try
             {
+                // An order still open for another check is cancelled first. OrderStarted is then
+                // false, so this check falls through to the cancel below.
+                CancelStaleOrder(checkId);
+
                 // Don't send the End Of Order Command if there was not a successful Start Order call
                 if (!OrderStarted)
                 {
@@ -124,6 +168,7 @@
                 DisplayBoardBase.Debout.WriteFunctionEnd("OrderPoint.DisplayBoard.EndOfOrder");
                 ClearDisplayTracker();
                 OrderStarted = false;
+                startedCheckId = null;
             }
         }
 
@@ -142,14 +187,20 @@
                     DisplayUpdateData data = GetDisplayUpdateEntriesCheckData(checkId);
                     if (data != null)
                     {
+                        // An order left open for another check is cancelled first, so this check
+                        // goes out as StartOrder instead of updating an order the display never
+                        // started for it.
+                        CancelStaleOrder(checkId);
+
                         // Send the appropriate type of message (Update/Start) to the Order Point
                         string messageKey = OrderStarted ? "UpdateOrder" : "StartOrder";
                         result = DisplayRoutes.SendObjectToClient(messageKey, data);
                         // Set once the send has been attempted, even when SendObjectToClient
-                        // returned false, so later calls use UpdateOrder. An exception while
-                        // building or sending skips this line, so the next call tries StartOrder
-                        // again.
+                        // returned false, so later calls for this check use UpdateOrder. An
+                        // exception while building, cancelling or sending skips these lines, so
+                        // the next call retries the stale cancel or tries StartOrder again.
                         OrderStarted = true;
+                        startedCheckId = checkId;
                     }
                 }
             }
